A clipping point judges how close the front and rear wheels came only from where they stand at each physics step. A fast car covers a good part of a metre between steps, so the nearest moment often falls between two samples and the reported distances come out too large, by an amount that depends on timing luck.

The distances should reflect the closest approach along the ground the wheels actually drove during the pass, without counting a jump when the car is relocated. Selecting the point in the scene view should also show where the nearest front and rear passes were measured.

The measurement that matters here is taken in the trigger stay handler. For every wheel of the local car the code finds the road height under the hub, builds a ground position from it, and folds the squared distance from that position to the clipping point into minDistanceFront or minDistanceRear. Each call looks at one instant only. Nothing remembers where the wheel was the step before, so the record holds the nearest sampled position, not the nearest position driven.

The size of the error follows from speed and step length. At 50 metres per second with a step of 0.02 seconds, a wheel moves one metre between samples. The true nearest moment can therefore sit up to half a metre along the road from the closest sample. Two identical lines past the point can produce different values purely because the steps fall differently.

A concrete pass makes it plain. I put the point at the origin and let a front wheel run along x on flat ground, 0.5 to the side in z, with samples at x of -0.6 and 0.4. The present lines compute 0.36 plus 0.25, which is 0.61, and then 0.16 plus 0.25, which is 0.41, so the minimum from those samples is 0.41. The wheel actually passes x of 0 and its nearest squared distance is 0.25. With the stretch between the samples considered, the closest position lies 0.6 of the way along it and the result is exactly 0.25.

The cure is to treat two consecutive samples as the ends of a straight stretch and measure to the closest position on that stretch. The projection of the point onto the stretch is clamped to its ends, so the result is never farther than either sample beyond rounding. Over one physics step a straight line is a close stand-in for the real curve, and the heights at both ends come from the same road raycast as today, so a slope is followed as well.

I consider raising the sampling rate instead, but the step length is a project-wide setting and a shorter one only shrinks the error while making all physics dearer. Extrapolating from the car's velocity is another route, yet it ignores steering and the way the rear swings out in a drift. The hub positions are already read for each wheel, so remembering them is the most direct source, and it costs no raycast beyond those taken for the samples themselves.

Joining samples is only right when the car drove between them. If it is put back on the track in the middle of a pass, a line from the old place to the new one could run straight through the point and report a perfect clip. I therefore cap the joined distance at 5 units. At a step of 0.02 seconds that corresponds to 250 units per second, well beyond a drifting car. Past that cap the new position is measured alone, as it is now.

For example, a wheel at x of -8 that turns up at x of 8, again 0.5 to the side, has moved 16. The present lines give 64.25 for both positions. The new lines refuse the join and also give 64.25, whereas an unguarded stretch would give 0.25. That contrast is worth pinning down, because the error it prevents favours the player and would be easy to miss.

Time needs a similar limit. The car may leave the volume and come back while the same record is still open, or the stay calls may pause for some other reason. A position from then says nothing about the route in between. I join only when the last sample is at most one and a half physics steps old. The half step absorbs rounding in the clock, while a gap of two full steps breaks the path. Several car colliders can reach the handler within one step, and that is harmless: the stretch then has no length and the current position is used.

The ends of the pass deserve the same care. If the path began at the first stay call, the movement just after entry would be lost, so I take the first position right after the record is created. At the other end the wheels have moved again since the last stay call, so the exit branch extends the path before it hands the record to ClippingPointReaction. It does so only when the path is still fresh, so a car whose sampling stopped earlier gets no stray reading at exit.

The test for the local car's layer now matters in three places, and it must mean the same thing in each. I pull it into one small check that also covers a missing car or collider, since the entry and exit code reach for the wheels too. The split of wheels stays as it is: index 0 and 1 are front, all later ones are rear, and the values remain squared distances.

The remembered path belongs to one pass. It has to be dropped when a new record is opened and when PostInit returns the point to Idle, which also covers Reset. The comment in PostInit says that a repeated call clears only the state fields, so it needs to mention the path too. If the number of wheels differs from the stored positions, the array is made anew and that sample stands alone, so no wheel is joined to the position of another.

A distance found between two samples cannot be checked by looking at where the wheels stood at any step, which makes tuning a point harder. I keep the ground position behind each nearest distance and draw it for the selected point, with a line to the point and separate colours for front and rear. It is drawn after DrawGizmos has finished, in world space, and nothing appears until a wheel has been measured.

What consumers notice is that the reported distances get smaller or stay equal for the same drive. Whoever reads the record probably grades them against the stripe lengths stored beside them, so some passes may land in a better band than before. That is the purpose, but thresholds tuned by feel against the coarse values still have to be checked. The type of the record and the unit of its values do not move.

Tests should drive a wheel through known positions and pin the 0.25 result for the sideways example, with the same answer when the samples are shifted along the line. Others should cover the relocation case, a return after several skipped steps, a nearest moment that falls between the last stay and the exit, and a reset followed by a second pass that must not reach back to the first. A stationary car belongs there too, since its stretch has zero length and must yield the plain distance, not a division by zero.

@@ -3,8 +3,10 @@
  * DriftController. Init spawns the default point model from shared settings and links the child
  * ClippingPointObject. PostInit then snaps the gate lasers and the lime joint to the ground and
  * measures the distance from the lime joint to each extruded spline, once per instance. Trigger
- * enter opens a ClippingPointInfo, stay keeps the nearest wheel distances and the lowest drift
- * speed, and exit hands the record to ClippingPointReaction. After that, m_reacted makes all three
+ * enter opens a ClippingPointInfo and starts the ground path of every wheel, stay extends the
+ * paths and keeps the nearest distance along them and the lowest drift speed, and exit adds the
+ * closing stretch and hands the record to ClippingPointReaction. After that, m_reacted makes all
+ * three
  * handlers return until Reset, and Awake must run before Init because it loads the static
  * settings.
  */
@@ -26,6 +28,20 @@
 		/// </summary>
 		private const int RAYCAST_MASK = ~(1 << 30);
 
+		/// <summary>
+		/// Longest distance a wheel may cover between two samples and still count as driven.
+		/// Anything longer is a relocated car, so the two positions are not joined.
+		/// </summary>
+		private const float MAX_WHEEL_STEP = 5f;
+
+		/// <summary>
+		/// Largest age of the previous sample, in physics steps, for the path to continue from it;
+		/// the half step absorbs rounding of the clock.
+		/// </summary>
+		private const float MAX_SAMPLE_GAP = 1.5f;
+
+		private const float NEAREST_GIZMO_RADIUS = 0.1f;
+
 		[SerializeField]
 		private BoxCollider m_triggerDetector;
 		/// <summary>
@@ -41,6 +57,18 @@
 		/// value but the smallest, in ascending order.
 		/// </summary>
 		private List<float> m_meshLengthsList = new List<float>();
+		/// <summary>
+		/// Ground position of every wheel at the last sample, in the order of the car's wheels.
+		/// </summary>
+		private Vector3[] m_wheelGrounds = new Vector3[0];
+		private bool m_pathStarted;
+		private float m_lastSampleTime;
+		/// <summary>
+		/// Ground positions behind the nearest front and rear distances of the current pass, kept
+		/// for the gizmos; unset until a wheel has been measured.
+		/// </summary>
+		private Vector3? m_nearestFront;
+		private Vector3? m_nearestRear;
 		private int m_localCarLayer;
 		
 		private int m_roadLayer;
@@ -83,8 +111,9 @@
 			m_state = State.Idle;
 			m_info = null;
 			m_reacted = false;
+			ResetWheelPath();
 			// The reposition and spline measuring run once per instance; Reset calls PostInit
-			// again, but only the state fields are cleared.
+			// again, but only the state fields and the wheel path are cleared.
 			if (!m_reposition)
 			{
 				m_reposition = true;
@@ -129,6 +158,32 @@
 		
 
 
+		/// <summary>
+		/// Projects a wheel hub onto the road surface below it, or keeps the hub's own height when
+		/// no Road collider lies below.
+		/// </summary>
+		private Vector3 GetWheelGround(Vector3 hubPosition)
+		{
+			float hitHeight = hubPosition.y;
+			if (Physics.Raycast(new Ray(hubPosition, Vector3.down), out RaycastHit hit, Mathf.Infinity, 1 << m_roadLayer))
+				hitHeight = hit.point.y;
+			return new Vector3(hubPosition.x, hitHeight, hubPosition.z);
+		}
+
+		/// <summary>
+		/// Returns the position on the straight stretch from start to end that is nearest to the
+		/// given point; a stretch without length gives its end.
+		/// </summary>
+		private static Vector3 GetClosestOnStretch(Vector3 start, Vector3 end, Vector3 point)
+		{
+			Vector3 stretch = end - start;
+			float lengthSqr = stretch.sqrMagnitude;
+			if (lengthSqr <= Mathf.Epsilon)
+				return end;
+			float progress = Mathf.Clamp01(Vector3.Dot(point - start, stretch) / lengthSqr);
+			return start + stretch * progress;
+		}
+
 		protected override void OnTriggerEnter(Collider other)
 		{
 			if (m_reacted)
@@ -154,6 +209,12 @@
             	minSpeed = m_driftController.driftSpeed,
 				coloredStripesLengths = coloredStripesLengths
 			};
+
+			// A new pass starts a new path. Its first position is taken here, so the movement up to
+			// the first stay call is covered as well.
+			ResetWheelPath();
+			if (m_state == State.Idle && IsLocalPlayerCar(other))
+				SampleWheels();
 		}
 
 		protected override void OnTriggerStay(Collider other)
@@ -171,28 +232,8 @@
 				return;
 
 
-			if (other.gameObject.layer ==m_localCarLayer)
-			{
-				CarModelSystem.CarWheelModel[] wheels = m_playerCar.carModel.carWheels;
-				for (int i = 0; i < wheels.Length; i++)
-				{
-					var wheelPosition = wheels[i].hub.position;
-					float hitHeight = wheelPosition.y;
-
-					// Measures from the road surface under the hub, or from the hub's own height
-					// when no Road collider lies below it.
-					if (Physics.Raycast(new Ray(wheelPosition, Vector3.down), out RaycastHit hit, Mathf.Infinity, 1 << m_roadLayer))
-						hitHeight = hit.point.y;
-
-					float distance = (new Vector3(wheelPosition.x, hitHeight, wheelPosition.z) - transform.position).sqrMagnitude;
-					// Wheels 0 and 1 count as front and every later wheel as rear; the values are
-					// squared distances to this point's position.
-					if (i < 2)
-						m_info.minDistanceFront = Mathf.Min(m_info.minDistanceFront, distance);
-					else
-						m_info.minDistanceRear = Mathf.Min(m_info.minDistanceRear, distance);
-				}
-			}
+			if (IsLocalPlayerCar(other))
+				SampleWheels();
 
 
 
@@ -218,15 +259,90 @@
 				if (m_info.touched)
 					return;
 				m_info.minSpeed = Mathf.Min(m_info.minSpeed, m_driftController.driftSpeed);
+				// The wheels have moved since the last stay call; that closing stretch counts only
+				// when the path is still fresh, so a stale path adds no stray reading.
+				if (IsLocalPlayerCar(other) && IsPathContinuous())
+					SampleWheels();
 				m_info.timeDriftPoint = Time.time - m_info.timeEnter;
 				m_reacted = true;
 				m_driftController.ClippingPointReaction(m_info);
 			}
 		}
 
-		/// <summary>
-		/// Clears the pass record before the base reset, then PostInit returns the state to Idle
-		/// and keeps the spline measurements.
+		private bool IsLocalPlayerCar(Collider other)
+		{
+			return m_playerCar != null && other != null && other.gameObject.layer == m_localCarLayer;
+		}
+
+		private void ResetWheelPath()
+		{
+			m_pathStarted = false;
+			m_nearestFront = null;
+			m_nearestRear = null;
+		}
+
+		/// <summary>
+		/// True when the previous sample is recent enough for the wheels to have driven straight
+		/// from it; leaving the volume and coming back later breaks the path.
+		/// </summary>
+		private bool IsPathContinuous()
+		{
+			return m_pathStarted && Time.fixedTime - m_lastSampleTime <= Time.fixedDeltaTime * MAX_SAMPLE_GAP;
+		}
+
+		/// <summary>
+		/// Extends the ground path of every wheel to its current position and measures the new
+		/// stretch, so a nearest moment between two physics steps is not missed.
+		/// </summary>
+		private void SampleWheels()
+		{
+			CarModelSystem.CarWheelModel[] wheels = m_playerCar.carModel.carWheels;
+			bool joinPath = IsPathContinuous();
+			if (m_wheelGrounds.Length != wheels.Length)
+			{
+				m_wheelGrounds = new Vector3[wheels.Length];
+				joinPath = false;
+			}
+
+			for (int i = 0; i < wheels.Length; i++)
+			{
+				Vector3 ground = GetWheelGround(wheels[i].hub.position);
+				Vector3 start = joinPath ? m_wheelGrounds[i] : ground;
+				// A relocated car did not drive the way in between; only its new position counts.
+				if ((ground - start).sqrMagnitude > MAX_WHEEL_STEP * MAX_WHEEL_STEP)
+					start = ground;
+				KeepNearest(i, GetClosestOnStretch(start, ground, transform.position));
+				m_wheelGrounds[i] = ground;
+			}
+			m_lastSampleTime = Time.fixedTime;
+			m_pathStarted = true;
+		}
+
+		/// <summary>
+		/// Wheels 0 and 1 count as front and every later wheel as rear; the values are squared
+		/// distances to this point's position.
+		/// </summary>
+		private void KeepNearest(int wheelIndex, Vector3 position)
+		{
+			float distance = (position - transform.position).sqrMagnitude;
+			if (wheelIndex < 2)
+			{
+				if (distance < m_info.minDistanceFront)
+				{
+					m_info.minDistanceFront = distance;
+					m_nearestFront = position;
+				}
+			}
+			else if (distance < m_info.minDistanceRear)
+			{
+				m_info.minDistanceRear = distance;
+				m_nearestRear = position;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pass record before the base reset, then PostInit returns the state to Idle,
+		/// drops the wheel path and keeps the spline measurements.
 		/// </summary>
 		public override void Reset()
 		{
@@ -261,6 +377,18 @@
 			Gizmos.matrix = prevMatrix;
 		}
 
+		/// <summary>
+		/// Marks in world space where a nearest distance was measured and links it to this point.
+		/// </summary>
+		private void DrawNearestPass(Vector3? nearest, Color color)
+		{
+			if (!nearest.HasValue)
+				return;
+			Gizmos.color = color;
+			Gizmos.DrawLine(transform.position, nearest.Value);
+			Gizmos.DrawSphere(nearest.Value, NEAREST_GIZMO_RADIUS);
+		}
+
 		private void OnDrawGizmos()
 		{
 			DrawGizmos(false);
@@ -269,6 +397,9 @@
 		private void OnDrawGizmosSelected()
 		{
 			DrawGizmos(true);
+			// Green for the front wheels, orange for the rear ones.
+			DrawNearestPass(m_nearestFront, new Color(0.4f, 1f, 0.4f, 1f));
+			DrawNearestPass(m_nearestRear, new Color(1f, 0.6f, 0.2f, 1f));
 		}
 	}
 }
